The master boss chooses among its four attacks with fixed, equal odds, so a designer cannot make one attack rarer or switch it off without touching code. Let the relative frequency of each attack be tuned per boss in the inspector, including never using a given one. Bosses that nobody tunes must keep today's even odds, so existing fights feel the same.

Attack turns the boss towards its target and then takes n from Random.Range(1, 5). The integer overload excludes its upper bound, so n is 1, 2, 3 or 4, each a quarter of the time. Those odds are baked into the call. The inspector already exposes the projectile and the fire points for attacks 03 and 04, yet nothing there says how often an attack should come up. Making attack 04 rare, or leaving it out for an easier variant, means changing the code for every such boss.

I want one public integer weight per attack, each starting at 1, with the roll made in proportion to them. An array of weights would be shorter to declare, but the inspector lets anyone resize an array, and then I would have to decide what three or five entries mean. Four named fields always match the four values the switch receives, and their names follow the Attack03 and Attack04 suffixes already in use. I prefer whole-number weights to percentages because they need not add up to anything, so changing one never forces a change to the others. A Range attribute keeps the inspector values between 0 and 100.

The roll moves into its own method, RollAttack, which sums the weights, draws from 0 up to but not including the total, and walks through the weights subtracting each one until the remainder falls inside the current one. With the default weights the total is 4, and a draw of 2 passes the first two attacks and gives 3; every attack still has one chance in four, as with the present call. With weights 3, 3, 1, 1 the total is 8, and a draw of 6 becomes 3, then 0, and lands on attack 3. Attacks 1 and 2 then come up three times in eight each, and attacks 3 and 4 once in eight each, where today all of them sit at two in eight.

A weight of 0 drops an attack entirely, because no remainder can be below 0. If all four are 0 there is nothing to choose from, and the boss still has to do something when Attack runs, so I fall back to the present even roll. The walk cannot run past the last weight, since the draw is always below the total. The game adds this boss to a level through its BossMaster key, and that call needs no change. Prefabs saved before the fields exist should pick up the initial value of 1, which is worth confirming in the editor.

A test should pin down three things: default weights reach all four values at roughly equal rates over many rolls, a single non-zero weight always returns its own attack, and four zeros still return only values from 1 to 4. The range matters because the switch in Attack works on exactly the number RollAttack returns.

@@ -12,6 +12,17 @@
     public Projectile projMaster;
     public Transform[] firePointsByAttack03;
     public Transform[] firePointsByAttack04;
+
+    // Relative odds of each attack. An attack with weight 0 is never picked.
+    [Range(0, 100)]
+    public int weightAttack01 = 1;
+    [Range(0, 100)]
+    public int weightAttack02 = 1;
+    [Range(0, 100)]
+    public int weightAttack03 = 1;
+    [Range(0, 100)]
+    public int weightAttack04 = 1;
+
     /// <summary>
     /// Holds the last projectile spawned. CreateFire clears it, while the rain spawners leave it
     /// pointing at the last one they made.
@@ -34,11 +45,39 @@
     }
 
     #region 攻击部分
+    /// <summary>
+    /// Returns 1, 2, 3 or 4 in proportion to the attack weights. If every weight is 0, the four
+    /// attacks are equally likely.
+    /// </summary>
+    protected int RollAttack()
+    {
+        int[] weights = { weightAttack01, weightAttack02, weightAttack03, weightAttack04 };
+        int total = 0;
+        foreach (int weight in weights)
+        {
+            total += weight;
+        }
+        if (total <= 0)
+        {
+            return Random.Range(1, 5);
+        }
+
+        // roll stays below the sum of the weights not yet passed, so the walk ends in the array.
+        int roll = Random.Range(0, total);
+        int index = 0;
+        while (roll >= weights[index])
+        {
+            roll -= weights[index];
+            index++;
+        }
+        return index + 1;
+    }
+
     protected override void Attack(float waitTimeMultiple = 2)
     {
         LookAtTarget(attackTarget.transform.position);
-        // n is 1, 2, 3 or 4 with equal odds.
-        int n = Random.Range(1, 5);
+        // n is 1, 2, 3 or 4, with odds set by the attack weights.
+        int n = RollAttack();
 
         switch (n)
         {
